Touching up a point with an explicit global DAT path that is null or empty hands that unusable path straight on, so the touch up has no valid file for global points. An unset path should mean the default global points DAT file, for every kind of touch up.

Four members take a `globalDatPath` from the caller: three `TouchUp` overloads and `TouchUpUsingDefaultCorrectionFramesIfEnabled`. Each passes the value to the implementation exactly as received, and the comment in the last one even says that null and empty are not checked. Movement code passes its own `GlobalDatPath` property into that member, so a movement whose path was never set probably ends up there with nothing useful. What the implementation then does with an empty path still has to be checked, but it is not a name under which a global point can be stored.

`TechnologyHandler.GlobalPointsDatFileName` is the name this class already relies on as the default, so an unset path has an obvious meaning. I prefer resolving it here to throwing, because an exception would stop a touch up that has a sensible target. Fixing only the movement code would leave other callers of these public members exposed. A small private helper keeps the rule in one place, and all four members have to use it; otherwise the same empty path would behave differently depending on which corrections are supplied.

Take `TouchUp("", "P1", 1, 2, IpoMode.Base)`. At present the implementation receives `""` as its last argument; with the helper it receives `TechnologyHandler.GlobalPointsDatFileName`. With `"Other.dat"` as the path, it receives `"Other.dat"` both before and after. Only null and the empty string count as unset. A path made of blanks is still forwarded as it is, since that is a wrong value and not a missing one, and I do not want to hide it.

The base and tool corrections are left alone: an empty correction may well carry a meaning for the implementation. A test with a fake `IJoggingTechHandler2` should pin down, for each of the four members, that null and `""` arrive as the default file name, that a real path arrives unchanged, and that the point name, indexes and corrections keep their positions. The comment about the missing check becomes false, so it has to change too.

@@ -96,7 +96,7 @@
         /// <param name="ipoMode">The ipo mode.</param>
         public virtual void TouchUp(string globalDatPath, string pointName, int baseIndex, int toolIndex, IpoMode ipoMode)
         {
-            this.implementation.TouchUp(pointName, baseIndex, toolIndex, ipoMode, globalDatPath);
+            this.implementation.TouchUp(pointName, baseIndex, toolIndex, ipoMode, UseDefaultDatPathIfEmpty(globalDatPath));
         }
 
         /// <summary>
@@ -124,7 +124,7 @@
         /// <param name="globalDatPath">The global DAT file path.</param>
         public virtual void TouchUp(string pointName, int baseIndex, int toolIndex, IpoMode ipoMode, string baseCorrection, string globalDatPath)
         {
-            this.implementation.TouchUp(pointName, baseIndex, toolIndex, ipoMode, baseCorrection, globalDatPath);
+            this.implementation.TouchUp(pointName, baseIndex, toolIndex, ipoMode, baseCorrection, UseDefaultDatPathIfEmpty(globalDatPath));
         }
 
         /// <summary>
@@ -163,7 +163,7 @@
         /// <param name="globalDatPath">The global DAT file path.</param>
         public virtual void TouchUp(string pointName, int baseIndex, int toolIndex, IpoMode ipoMode, string baseCorrection1, string baseCorrection2, string toolCorrection1, string toolCorrection2, string globalDatPath)
         {
-            this.implementation.TouchUp(pointName, baseIndex, toolIndex, ipoMode, baseCorrection1, baseCorrection2, toolCorrection1, toolCorrection2, globalDatPath);
+            this.implementation.TouchUp(pointName, baseIndex, toolIndex, ipoMode, baseCorrection1, baseCorrection2, toolCorrection1, toolCorrection2, UseDefaultDatPathIfEmpty(globalDatPath));
         }
 
         /// <summary>
@@ -190,8 +190,18 @@
         /// <param name="globalDatPath">The global DAT file path.</param>
         public virtual void TouchUpUsingDefaultCorrectionFramesIfEnabled(string pointName, int baseIndex, int toolIndex, IpoMode ipoMode, string globalDatPath)
         {
-            // The caller's DAT path is forwarded unchanged, with no check for null or empty.
-            this.implementation.TouchUpUsingDefaultCorrectionFramesIfEnabled(pointName, baseIndex, toolIndex, ipoMode, globalDatPath);
+            // A null or empty DAT path selects the default global points DAT file.
+            this.implementation.TouchUpUsingDefaultCorrectionFramesIfEnabled(pointName, baseIndex, toolIndex, ipoMode, UseDefaultDatPathIfEmpty(globalDatPath));
+        }
+
+        /// <summary>
+        /// Returns the specified path, or the default global points DAT file if no path is set.
+        /// </summary>
+        /// <param name="globalDatPath">The global DAT file path.</param>
+        /// <returns>The DAT file path to pass to the implementation.</returns>
+        private static string UseDefaultDatPathIfEmpty(string globalDatPath)
+        {
+            return string.IsNullOrEmpty(globalDatPath) ? TechnologyHandler.GlobalPointsDatFileName : globalDatPath;
         }
 
         #endregion
